When a frequency band row matches but its step is zero or negative, GetStep returns 0, which looks the same as "no band covers this frequency". A zero RBW also passes through silently. Bad band rows should fail with a message that names the row and the value at fault.

Both GetStep overloads walk the rows, skip any row with an empty cell that they read, and return step * 1e6 from the first band that contains the frequency. Nothing checks the step value itself. A row of 10, 20, 0 for a frequency of 15e6 returns 0 * 1e6 = 0. That is the same value the methods use for "no row matches". The noise attenuation code gets its sweep step from GetStep(freq, out rbw), probably to advance the frequency. A zero step there either stalls the sweep or is read as an uncovered frequency, and the user is never told which row is wrong. The RBW overload has the same gap. A row of 10, 20, 0.5, 0 at 20e6 returns 500000 and sets rbw to 0, which is not a usable resolution bandwidth.

There are two other options. The scan could skip such rows, but the frequency would then fall through to a later band or to 0, and the mistake would stay hidden. Clamping the step to some default would invent a value the user never entered. Throwing an exception at the point where the bad row is about to be used is better, because the message can say exactly which row is wrong and why. Rows that never match a requested frequency are not checked, so tables that work today keep working. I use System.InvalidOperationException fully qualified, because the file has no using for System.

The checks are written as !(step > 0) and !(rbwCell > 0), so a NaN cell is rejected along with zero and negative values. The row number in the message is i + 1, to match what a user counts in the grid. The band bounds and the offending value are printed in the table's own units, MHz and kHz. Nothing changes for valid rows or for frequencies outside every band: those still return 0, and in the second overload rbw stays -1. Tests should cover three cases. A zero-step row at 15e6 should now throw in both overloads. A zero-RBW row at 20e6 should throw only in the RBW overload. A valid row of 10, 20, 0.5, 100 should still give 500000 and an rbw of 100000.

@@ -84,6 +84,11 @@
                 // to later rows.
                 if (startFrequency * 1e6 <= frequency && stopFrequency * 1e6 > frequency)
                 {
+                    if (!(step > 0))
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Row {i + 1} of the step table ({startFrequency}-{stopFrequency} MHz) has step {step} MHz; the step must be greater than zero.");
+                    }
                     return step * 1e6;
                 }
             }
@@ -133,6 +138,16 @@
                 {
                     if (stopFrequency * 1e6 >= frequency)
                     {
+                        if (!(step > 0))
+                        {
+                            throw new System.InvalidOperationException(
+                                $"Row {i + 1} of the step table ({startFrequency}-{stopFrequency} MHz) has step {step} MHz; the step must be greater than zero.");
+                        }
+                        if (!(rbwCell > 0))
+                        {
+                            throw new System.InvalidOperationException(
+                                $"Row {i + 1} of the step table ({startFrequency}-{stopFrequency} MHz) has RBW {rbwCell} kHz; the RBW must be greater than zero.");
+                        }
                         usedPrevious = false;
                         // The RBW cell is multiplied by 1000, while the frequency columns are
                         // multiplied by 1e6.
